The wage demand code in SpielerVertrag spells out every percentage correction by hand, once for the fixed salary and once for the appearance bonus. The favourite and hated club check repeats the same two lines for each of six club slots, and the test for the player's own team is made twice in a row. Changing a rate means touching several identical lines, and missing one skews a single club slot unnoticed. Each rule should be stated once, so that the rates are easy to read and adjust. Every resulting demand must stay exactly as it is today.

The part of the wage demand that reacts to clubs and to the trainer is a series of percentage corrections on two figures, Festgehalt and AuflaufPrm. Every correction is written as a pair of lines with the same shape: take the figure, divide by 100, multiply by the rate, and subtract or add the result. That pair appears nine times: once for the 20 percent cut under SpielMannschaft, six times for the club slots, and twice for GetTrainerSymphatie. Only the sign and the rate ever differ.

The club chain is the worst of it. The three m_Lieblingsvereine branches have identical bodies that lower both figures by 10 percent, and the three m_Hassvereine branches have identical bodies that raise them by 10 percent. Six branches therefore express two rules. If someone changes the favourite club discount and overlooks the third slot, nothing fails; a player simply asks for a different wage depending on which slot the club sits in. There is also a block guarded by SpielMannschaft that closes and is immediately followed by another with the same guard.

What I want is one place that knows how a percentage is applied to both figures, and call sites that state only the condition and the rate. A small private static method, PasseForderungAn, takes both figures by reference plus a signed percentage, negative for a cut and positive for a surcharge. It needs no state from the contract, so static is honest, and private keeps the class's outward surface as it is. Spieler constructs the contract, assigns itself to it and reads or writes m_Vertragsdauer, and none of that is affected.

The arithmetic has to be kept to the letter. The present lines divide before they multiply, so anything below a whole hundred is dropped before the rate applies. That is arguably crude, but it decides what players demand, so rewriting it as a multiplication followed by a division would shift results. The existing comment that explains the truncation sits beside the 20 percent cut, although it is true of all the pairs. It belongs with the shared arithmetic, worded for any rate rather than for 20 percent alone.

The signed rate needs some care with types. Both figures are uint, and multiplying a uint by an int in C# is done in long, so a negative rate yields a proper negative long instead of wrapping around. Adding that to the figure stays in long, and the cast brings the sum back to uint. A compound += would not compile here, because a long does not convert implicitly to uint, which is why I write the assignment out in full. At the rates used, a cut never exceeds the figure itself, so the sum cannot fall below zero.

Take a Festgehalt of 12345 and an AuflaufPrm of 850 with SpielMannschaft set and the club in a favourite slot. Today the first cut removes 123 times 20, which is 2460, leaving 9885, and the bonus loses 160 and becomes 690. The favourite discount then takes 98 times 10, giving 8905, and 6 times 10, giving 630. With the shared method, 12345 plus 123 times minus 20 is 9885, then 9885 plus 98 times minus 10 is 8905, and the bonus runs through 690 to 630 in the same way.

It is tempting to go further and add up the rates, applying one combined percentage at the end. That would change the outcome: 12345 with a single 30 percent cut gives 8655, not 8905, because today each correction works on the already corrected figure. So the corrections stay separate calls in the same order: team cut, club rule, trainer sympathy.

For the club slots I join the three comparisons of each kind with ||. This keeps the essential properties of the chain. A club entered in two favourite slots still counts once, and a club that is both favourite and hated still gets the discount, since the favourite test comes first. Evaluation also stops at the first match, as before. Searching the whole collection instead would be shorter, but it would quietly include any slot beyond index 2, and whether more exist would have to be checked, so I keep the explicit indices.

Folding the two SpielMannschaft blocks into one is safe because nothing stands between them and the flag is not changed by the two corrections in the first. The 20 percent cut still runs before the GetSpielewelt call and before the club is looked up through Game.nutzer, so even the order of side effects holds.

A test should pin down exact figures rather than approximate percentages: one for each of the six slots, one for a club in both lists, and one for a club in neither. The sympathy limits deserve values of 80 and 40, which change nothing, next to 81 and 39, which do. A bonus below 100 is worth a case too: 99 divided by 100 is zero, so no correction moves it, and that must remain so.

@@ -90,57 +90,42 @@
 		}
 		if (SpielMannschaft)
 		{
-			// Dividing before multiplying truncates to whole hundreds of the amount, so the 20%
-			// cut is slightly smaller than exact.
-			Festgehalt -= Festgehalt / 100 * 20;
-			AuflaufPrm -= AuflaufPrm / 100 * 20;
-		}
-		if (SpielMannschaft)
-		{
+			PasseForderungAn(ref Festgehalt, ref AuflaufPrm, -20);
 			Main.instance.GetSpielewelt();
 			Verein verein = Game.nutzer[Game.currentPlayer - 1].m_SpielVerein;
-			if (verein.m_MannschaftsID == spieler.m_Lieblingsvereine[0])
-			{
-				Festgehalt -= Festgehalt / 100 * 10;
-				AuflaufPrm -= AuflaufPrm / 100 * 10;
-			}
-			else if (verein.m_MannschaftsID == spieler.m_Lieblingsvereine[1])
-			{
-				Festgehalt -= Festgehalt / 100 * 10;
-				AuflaufPrm -= AuflaufPrm / 100 * 10;
-			}
-			else if (verein.m_MannschaftsID == spieler.m_Lieblingsvereine[2])
-			{
-				Festgehalt -= Festgehalt / 100 * 10;
-				AuflaufPrm -= AuflaufPrm / 100 * 10;
-			}
-			else if (verein.m_MannschaftsID == spieler.m_Hassvereine[0])
-			{
-				Festgehalt += Festgehalt / 100 * 10;
-				AuflaufPrm += AuflaufPrm / 100 * 10;
-			}
-			else if (verein.m_MannschaftsID == spieler.m_Hassvereine[1])
-			{
-				Festgehalt += Festgehalt / 100 * 10;
-				AuflaufPrm += AuflaufPrm / 100 * 10;
-			}
-			else if (verein.m_MannschaftsID == spieler.m_Hassvereine[2])
-			{
-				Festgehalt += Festgehalt / 100 * 10;
-				AuflaufPrm += AuflaufPrm / 100 * 10;
+			if (verein.m_MannschaftsID == spieler.m_Lieblingsvereine[0]
+				|| verein.m_MannschaftsID == spieler.m_Lieblingsvereine[1]
+				|| verein.m_MannschaftsID == spieler.m_Lieblingsvereine[2])
+			{
+				PasseForderungAn(ref Festgehalt, ref AuflaufPrm, -10);
+			}
+			else if (verein.m_MannschaftsID == spieler.m_Hassvereine[0]
+				|| verein.m_MannschaftsID == spieler.m_Hassvereine[1]
+				|| verein.m_MannschaftsID == spieler.m_Hassvereine[2])
+			{
+				PasseForderungAn(ref Festgehalt, ref AuflaufPrm, 10);
 			}
 		}
 		// Trainer sympathy above 80 lowers both figures by 5%, and below 40 raises them by 5%.
 		if (spieler.GetTrainerSymphatie(0) > 80)
 		{
-			Festgehalt -= Festgehalt / 100 * 5;
-			AuflaufPrm -= AuflaufPrm / 100 * 5;
+			PasseForderungAn(ref Festgehalt, ref AuflaufPrm, -5);
 		}
 		else if (spieler.GetTrainerSymphatie(0) < 40)
 		{
-			Festgehalt += Festgehalt / 100 * 5;
-			AuflaufPrm += AuflaufPrm / 100 * 5;
-		}
+			PasseForderungAn(ref Festgehalt, ref AuflaufPrm, 5);
+		}
+	}
+
+	/// <summary>
+	/// Raises (positive Prozent) or lowers (negative Prozent) both figures by the given percentage.
+	/// </summary>
+	private static void PasseForderungAn(ref uint Festgehalt, ref uint AuflaufPrm, int Prozent)
+	{
+		// Dividing before multiplying truncates to whole hundreds of the amount, so the change is
+		// usually slightly smaller than exact.
+		Festgehalt = (uint)(Festgehalt + Festgehalt / 100 * Prozent);
+		AuflaufPrm = (uint)(AuflaufPrm + AuflaufPrm / 100 * Prozent);
 	}
 
 	public uint GetGesamtbetrag(bool Bewertung = false, bool ohneAufw = false)
